Preparing library items leaves debris on disk that nothing ever removes. Every preparation creates a fresh work folder that stays behind, empty after a success and holding partial output after a failure or cancellation. Replaced builds are moved aside and kept forever. Builds left by earlier runs are never reused, yet they stay too. Over time this fills the settings folder with dead converter output.

Preparation should clean up after itself and gradually clear leftovers from earlier runs, without touching anything this process still trusts or that another running instance may still be using. A failed cleanup must never hide the real conversion error or fail an otherwise good preparation.

Today `PrepareAsync` creates a GUID-named folder under the settings folder's `work` directory and runs the converter into its `SD` child. On success it moves `SD` into the cache, which leaves the GUID folder behind, empty. If `RunAsync` throws, or the empty-build check throws, or the caller cancels, the whole work folder is left with whatever partial output the converter wrote. Nothing in this method ever deletes a work folder, so one accumulates per preparation.

The cache has the same problem. When the fingerprint's folder already exists, it is renamed to `cache + ".previous-" + guid` so the new tree can take its place, and that renamed tree is never deleted. The documentation on `TrustedBuilds` also says that a folder left by an earlier run is never reused, even though its `.build-record.json` is still on disk. Every build under `builds/<target>/<title>` that this process did not create is therefore dead weight, and each change of source adds another fingerprint folder. There is also a temporary Atlantis workspace under the system temp path. `RunAsync` removes it in its `finally`, but a crash or kill leaves it behind, and a locked file makes the `Directory.Delete` in that `finally` throw. That exception replaces whatever error the converter actually reported.

Take a concrete case. A user prepares one title three times with three different sources, then restarts and prepares it again with a fourth. Under the present code the title folder holds four fingerprint folders, and `work` holds four empty GUID folders. None of the first three builds can be reused after the restart, because `TrustedBuilds` starts empty. Under the new code each work folder is deleted as soon as its preparation ends. The three builds from the earlier run are removed by the first preparation of that title for that target that happens more than a day after they were written. Another case is a cancelled conversion. Today it leaves `work/<guid>/SD` with partial files. With the change the outer `finally` deletes the GUID folder.

For the work folder, the cleanest fix is to hook into the `try/finally` that already exists for the gate. I declare `workRoot` as null right after `WaitAsync`, assign it where the folder is created, and have the `finally` delete it when it is set. The alternative is to wrap the build half of the method in its own `try/finally`, which would re-indent forty lines for nothing. A reuse return never assigns `workRoot`, so nothing is deleted on that path. The `finally` releases the gate first and deletes afterwards. The folder name is a fresh GUID, so no other preparation can collide with it, and a surprising exception from deletion then cannot leave the gate held.

All deletion goes through one best-effort helper, `TryDeleteFolder`. It removes a tree if it exists and swallows `IOException` and `UnauthorizedAccessException`. Cleanup is never the point of a call. A folder held open by a scanner or an indexer should stay behind for a later sweep, not turn a good preparation into a failure or mask the converter's message. The same helper replaces the raw `Directory.Delete` in `RunAsync`'s `finally`. That is the one change callers can notice: `RunAsync` no longer throws just because the Atlantis workspace could not be removed.

For the replaced tree I keep the existing order of moving aside first and then moving the new tree in. That keeps the guarantee that a new build never merges with stale files. After `TrustedBuilds[cache]` is set, the aside copy is deleted. If that deletion fails, the copy's name is not a key in `TrustedBuilds`, so a later sweep treats it as untrusted and removes it. If the move of `output` fails, the aside copy stays where it is, just as today. I considered moving it back in that case, but a restored tree still has to pass the reuse check, so restoring it buys nothing.

Leftovers from earlier runs need a sweep, and the sweep needs a rule for what is safe to delete. The obvious rule for builds is anything this process does not trust, since such a folder can never be reused. That rule alone is too eager. `AppController` probably copies the returned folder to the device after `PrepareAsync` returns and the gate is released. A second instance of the program could be mid-copy from a folder that is untrusted from our point of view. Work folders and Atlantis workspaces can likewise belong to another instance that is still converting. So a folder is deleted only if it is unprotected and has gone unchanged for longer than `StaleAfter`, which is one day. No conversion or copy plausibly takes that long.

Age is measured from `.build-record.json` when the folder has one, and from the folder's own last write time otherwise. The record is written at build time and `Directory.Move` keeps file times, so for builds it reflects when the build happened. For work folders and workspaces the folder time updates when the converter creates `SD` or when staging fills the workspace, which is close enough to "last use".

For the build sweep, the protected set is the current fingerprint plus every key in `TrustedBuilds`. The current fingerprint's folder is left alone because the reuse check, or the move-aside logic, decides its fate next. To make the trusted comparison exact, I rebuild the key as `Path.Combine(titleBuilds, name)` from the enumerated folder's name. I do not compare the enumerated path itself, which could differ in separators. To guarantee that form matches the keys, `cache` is now computed as `Path.Combine(titleBuilds, fingerprint)`, which gives the same string as the former five-part `Path.Combine`.

The sweeps run after the fingerprint is known and before the reuse check, so a reused build also triggers cleanup. They run inside `Task.Run`, matching the existing rule that blocking disk work stays off the calling thread. They also run under the gate, so reading `TrustedBuilds` from the pool thread cannot race a write, because `PrepareAsync` only writes the dictionary while holding the gate. Work folders and Atlantis workspaces are swept across all titles; builds are swept only for the title and target being prepared. Scanning every title on each call is unnecessary, since each title gets cleaned the next time it is prepared.

The sweep helper wraps its enumeration in the same two catches. A missing parent folder, or one that vanishes mid-scan, then simply ends the sweep. `cancel.ThrowIfCancellationRequested` is still checked per folder, so a cancelled preparation stops promptly with the usual `OperationCanceledException` and is not swallowed. A link inside these folders is not a concern. Everything under `work`, `builds` and the `mpe-atlantis-basic-*` pattern is created by this program.

The comments need to match. The `TrustedBuilds` summary says a folder from an earlier run is never reused and now also says it is deleted once stale. The "finalized build is immutable" comment now says the prior tree is deleted after the replacement lands. The `RunAsync` `finally` comment explains that a stuck workspace no longer hides the converter error. Nothing changes in the fingerprint, the cache path layout, the record format or the reuse check. Existing callers pass the same arguments and get the same return values.

Tests should pin down the following. After a successful `PrepareAsync` no GUID folder remains under `work`, and after a converter failure the work folder is gone while the original exception still propagates. A build for the current title older than a day and absent from `TrustedBuilds` is deleted, but a younger one and a trusted one are kept. A replaced cache entry leaves no `.previous-` folder behind. A locked Atlantis workspace no longer turns a successful `RunAsync` into an `IOException`.

@@ -202,10 +202,15 @@
 
     /// <summary>
     /// Kept in memory only, so a cache folder is reused only if this process built or recorded it.
-    /// A folder left by an earlier run is rebuilt, even though its .build-record.json remains on
-    /// disk.
+    /// A folder left by an earlier run is never reused, even though its .build-record.json remains
+    /// on disk, so a later preparation of the same title and target deletes it once it is stale.
     /// </summary>
     private static readonly Dictionary<string, BuildRecord> TrustedBuilds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How long a leftover folder must go unchanged before a sweep deletes it. The delay spares
+    /// folders that another running instance may still be converting into or copying from.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
     /// <summary>
     /// Allows one preparation at a time, so two calls cannot move output into the same cache folder
     /// at once.
@@ -218,6 +223,9 @@
         // Acquired before the try, so a cancelled wait throws without reaching the Release in
         // finally.
         await buildGate.WaitAsync(cancel);
+        // Set once a work folder exists, so the finally below removes it whether the build
+        // succeeds, fails or is cancelled.
+        string workRoot = null;
         try
         {
             // Reading the media and fingerprinting the source block on disk,
@@ -231,8 +239,24 @@
             }, cancel);
             // The cache folder is keyed by target, title and fingerprint, so any input change
             // leads to a different folder.
-            string cache = Path.Combine(SettingsStore.DirectoryPath, "builds", target, title.Id, fingerprint);
+            string titleBuilds = Path.Combine(SettingsStore.DirectoryPath, "builds", target, title.Id);
+            string cache = Path.Combine(titleBuilds, fingerprint);
             string recordPath = Path.Combine(cache, ".build-record.json");
+            // Leftovers from earlier preparations are cleared before this one adds more: work
+            // folders, Atlantis workspaces, and builds of this title for this target that this
+            // process does not trust and so will never reuse. The current fingerprint's folder is
+            // left to the reuse check below.
+            await Task.Run(() =>
+            {
+                SweepStale(Path.Combine(SettingsStore.DirectoryPath, "work"), "*", _ => false, cancel);
+                SweepStale(Path.GetTempPath(), "mpe-atlantis-basic-*", _ => false, cancel);
+                SweepStale(titleBuilds, "*", folder =>
+                {
+                    string name = Path.GetFileName(folder);
+                    return string.Equals(name, fingerprint, StringComparison.OrdinalIgnoreCase) ||
+                        TrustedBuilds.ContainsKey(Path.Combine(titleBuilds, name));
+                }, cancel);
+            }, cancel);
             if (TrustedBuilds.TryGetValue(cache, out var trusted) && File.Exists(recordPath))
             {
                 try
@@ -256,7 +280,7 @@
             }
             // Each build gets its own GUID-named work folder; the converter writes into its SD
             // child.
-            string workRoot = Path.Combine(
+            workRoot = Path.Combine(
                 SettingsStore.DirectoryPath, "work", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(workRoot);
             string output = Path.Combine(workRoot, "SD");
@@ -281,18 +305,70 @@
             File.WriteAllText(Path.Combine(output, ".build-record.json"),
                 new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(record));
             Directory.CreateDirectory(Path.GetDirectoryName(cache));
-            // A finalized build is immutable: replacing a prior, corrupt
-            // entry keeps the previous tree intact rather than merging
-            // changed files with stale ones.
+            // A finalized build is immutable: a prior, corrupt entry is
+            // moved aside whole rather than merged with changed files, and
+            // it is deleted once the new tree has taken its place.
+            string previous = null;
             if (Directory.Exists(cache))
-                Directory.Move(cache, cache + ".previous-" + Guid.NewGuid().ToString("N"));
+            {
+                previous = cache + ".previous-" + Guid.NewGuid().ToString("N");
+                Directory.Move(cache, previous);
+            }
             Directory.Move(output, cache);
             // The build becomes trusted only after the move succeeds, so a failed move leaves no
             // record pointing at a missing folder.
             TrustedBuilds[cache] = record;
+            // A prior tree that cannot be deleted now is not trusted, so a later sweep removes it.
+            if (previous is not null) TryDeleteFolder(previous);
             return cache;
         }
-        finally { buildGate.Release(); }
+        finally
+        {
+            buildGate.Release();
+            // A successful build has moved SD out, leaving the work folder empty; a failed or
+            // cancelled one leaves partial converter output. Either way it is no longer needed.
+            if (workRoot is not null) TryDeleteFolder(workRoot);
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder tree if it exists. Cleanup is best effort: a folder still held open by a
+    /// scanner or another program stays behind for a later sweep instead of failing the caller.
+    /// </summary>
+    private static void TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes the child folders of parent that match pattern, are not kept, and have gone
+    /// unchanged for longer than StaleAfter. A folder's age comes from its .build-record.json when
+    /// it has one, so a build counts from when it was made, and from the folder itself otherwise.
+    /// </summary>
+    private static void SweepStale(string parent, string pattern, Func<string, bool> keep,
+        CancellationToken cancel)
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        try
+        {
+            if (!Directory.Exists(parent)) return;
+            foreach (string folder in Directory.EnumerateDirectories(parent, pattern))
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (keep(folder)) continue;
+                string record = Path.Combine(folder, ".build-record.json");
+                DateTime lastUse = File.Exists(record) ?
+                    File.GetLastWriteTimeUtc(record) : Directory.GetLastWriteTimeUtc(folder);
+                if (lastUse < cutoff) TryDeleteFolder(folder);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private const string SidewinderConverter = "platforms/sidewinder/MPE-Sidewinder-Converter.exe";
@@ -462,8 +538,9 @@
         finally
         {
             // Only the temporary Atlantis workspace is removed here; the output folder is left for
-            // the caller.
-            if (basicWorkspace is not null && Directory.Exists(basicWorkspace)) Directory.Delete(basicWorkspace, true);
+            // the caller. A workspace that cannot be deleted no longer hides the converter's own
+            // error; a later preparation sweeps it once it is stale.
+            if (basicWorkspace is not null) TryDeleteFolder(basicWorkspace);
         }
     }
 }
